Flipping the romaji setting on the stats screen updates the button label and the saved per-class value, but the learned kanji list is not redrawn. It keeps the reading mode it had when the scene opened and stays out of step until the scene reloads.

In Start the per-class value is read from PlayerPrefs under the entity name plus "isBlind" and stored in GlobalData.isBlind. Then lbox.DisplayKanji() runs, and only after that is the RomajiToggle label set. The order suggests the learned box probably builds its entries from GlobalData.isBlind, so it needs the current value before it draws. ToggleRomaji writes the new value to PlayerPrefs, GlobalData.isBlind and the label, but it never calls DisplayKanji again. After a toggle the list still shows what it drew at scene start.

I want one place that applies a romaji value to GlobalData.isBlind, the label and the learned box. Start and ToggleRomaji would both go through it. The smallest fix would be to add another DisplayKanji call at the end of each branch in ToggleRomaji. That would leave three copies of the label logic that could drift apart. A small private helper that takes the value keeps them together. ToggleRomaji keeps its own test, where a stored value of 0 or less flips to 1 and anything else flips to 0. It also still writes PlayerPrefs, so what is saved does not change. Start passes the stored value straight through.

Start already calls DisplayKanji while lbox may be inactive, so calling it again from the toggle should be safe whether or not the list is open. The label rule stays "1 or more means off", and the helper stores the value exactly as given. A stored 2 at scene start still gives isBlind 2 and "Romaji:Off", as it does today. The only change in Start's order is that the label is set just before DisplayKanji instead of just after, which has no visible effect. The comment above Start's read stays true. The ToggleRomaji summary needs to mention the list.

For example, with a stored 0 at start the list draws with romaji on. Pressing the toggle today stores 1, sets isBlind to 1 and shows "Romaji:Off", but the list keeps its romaji. With the new lines the same press also redraws the list with isBlind 1. A test should pin down that each toggle triggers a redraw with the new GlobalData.isBlind value and that PlayerPrefs ends up at 1, then 0, on successive presses.

@@ -142,12 +142,7 @@
         UI_Stats.Sel.PlayerCharacter = PlayerCharacter;
         // The romaji setting is stored per class under the entity name plus "isBlind". A missing
         // key reads as 0, which means romaji is on.
-        GlobalData.isBlind = PlayerPrefs.GetInt(PlayerCharacter.name + "isBlind");
-        lbox.DisplayKanji();
-
-        if (GlobalData.isBlind >= 1)
-        RomajiToggle.text = "Romaji:Off";
-        else RomajiToggle.text = "Romaji:On";
+        ApplyRomajiSetting(PlayerPrefs.GetInt(PlayerCharacter.name + "isBlind"));
 
         // Each trophy label shows the stored count capped at 99. With no key, the label keeps its
         // scene text.
@@ -204,23 +199,34 @@
     }
 
     /// <summary>
-    /// Flips the stored per-class value between 1 and 0 and keeps GlobalData.isBlind and the label
-    /// in step. Any stored value above 0 counts as off, so the next press turns romaji back on.
+    /// Flips the stored per-class value between 1 and 0 and keeps GlobalData.isBlind, the label
+    /// and the learned kanji list in step. Any stored value above 0 counts as off, so the next
+    /// press turns romaji back on.
     /// </summary>
     public void ToggleRomaji()
     {
         if (PlayerPrefs.GetInt(PlayerCharacter.name + "isBlind") <= 0)
         {
             PlayerPrefs.SetInt(PlayerCharacter.name + "isBlind", 1);
-            GlobalData.isBlind = 1;
-            RomajiToggle.text = "Romaji:Off";
+            ApplyRomajiSetting(1);
         }
         else
         {
             PlayerPrefs.SetInt(PlayerCharacter.name + "isBlind", 0);
-            GlobalData.isBlind = 0;
-            RomajiToggle.text = "Romaji:On";
-        }
+            ApplyRomajiSetting(0);
+        }
+    }
+
+    /// <summary>
+    /// Stores the value in GlobalData.isBlind, sets the label (1 or more means off) and redraws the
+    /// learned kanji so they follow the current setting.
+    /// </summary>
+    private void ApplyRomajiSetting(int isBlind)
+    {
+        GlobalData.isBlind = isBlind;
+        if (isBlind >= 1) RomajiToggle.text = "Romaji:Off";
+        else RomajiToggle.text = "Romaji:On";
+        lbox.DisplayKanji();
     }
 
     /// <summary>
